Once a player picks up a construct element, the only way to finish is to let go, and letting go always goes through drop handling. Someone who changes their mind has to find a spot where the drop fails. I want a drag to be cancellable midway, both from other code and with a key that can be chosen per element. A cancelled element goes back to its origin, is not dropped, and stops following the pointer even if the button is still held. Stop listeners must still be told. With no key chosen, everything behaves as today.

A drag here has one exit. OnEndDrag sets dragEnded, and LateUpdate sees that flag, clears it and runs the drop hook. Nothing between the start and the release can divert that, so a player who regrets picking an element up must release it and accept whatever the drop decides. The building and decoration subclasses both call ReturnToOrigin from their drop code, so a return path exists, but it is probably reached only when the placement is refused.

The closest thing to a cancel is OnResetModule, which kills the object's tweens and sends it back at once. It suits a whole module starting over, not one element being put back. It also leaves the drag events alone: the pointer is still held, so the next OnDrag would pick the element up again. A real cancel therefore needs two halves, sending the element back and then ignoring the rest of that gesture.

For the second half I want one extra piece of state, dragCancelled. CancelDrag sets it, OnBeginDrag clears it, and OnDrag and OnEndDrag leave early while it is set. I considered reusing isBeingDragged as the gate in OnDrag, but it stays false until the first OnDrag, so gating on it would stop every drag from ever beginning to move. A separate flag that is false by default leaves ordinary drags on exactly the path they take now.

Another route is to clear the pointerDrag reference on the event data so that the event system stops sending drag events. I don't like it here. InventoryElementDragAndDrop forwards its own begin, drag and end calls to this component, so the event belongs to that object too, and it would probably miss its own end call. Ignoring the events locally works whether they arrive directly or are forwarded.

isBeingDragged is still the right test for whether there is anything to cancel. If it is false, CancelDrag does nothing, so a stray key press cannot pull a placed element back to its origin. I clear it before raising any event, so a listener that answers the return by cancelling again falls straight out. After that the running tweens are killed, for the same reason the reset kills them: a scale tween from the start of the drag could otherwise fight the return. Then ReturnToOrigin runs, and OnStopDragging fires last, so anyone who heard the start also hears the end.

The return is tweened by default, because a player who cancels should see where the element goes, while a caller can ask for an instant one. Killing a scale tween halfway leaves the element at an in-between scale, so whatever handles the return has to set the scale itself. It probably does, since an element can be released just as early today, but that still has to be checked by hand.

The key is a serialized KeyCode set to None, so existing elements gain no new input behaviour until someone picks one. I read it in LateUpdate rather than adding an Update to the base class, because a subclass with its own Update could silently hide it. Reading it before the dragEnded check also settles the tie when the key and the release land in the same frame: CancelDrag clears dragEnded, and the drop hook does not run.

Take an element whose key is Escape, held by the pointer, with Escape pressed and the button released two frames later. At present the key means nothing: each OnDrag goes on converting the pointer position, OnEndDrag sets dragEnded to true, and the drop is handled. With the cancel in place, LateUpdate calls CancelDrag in the frame of the key press, isBeingDragged becomes false and dragCancelled true, the following OnDrag calls return before the conversion, and OnEndDrag returns with dragEnded still false. If the key stays at None, the same sequence ends in the drop just as it does now.

The next pick-up has to be clean, which is why the flag is cleared at the very start of OnBeginDrag and not on release. A release can come before the cancel in the same frame, and in that case no later OnEndDrag would arrive to clear it. One limit remains: calling CancelDrag from inside the drop hook would announce the stop twice, because LateUpdate carries on after the hook. It is meant for use during the drag, and the drop code already has ReturnToOrigin.

Tests should drive the handlers directly. Begin, drag and cancel should give one return event with doTween true and one stop event, and the drop hook must not run. A further drag must leave the position alone, and an end must not lead to a drop. Cancelling between the end call and LateUpdate should also skip the drop, cancelling an idle element should raise nothing, and a new begin and drag after a cancel should move the element again.

@@ -4,7 +4,9 @@
  * puts the object under the pointer at a fixed depth. Ending a drag only sets a flag; LateUpdate
  * picks it up, runs the subclass's drop handling and raises the stop event. Static events tell
  * listeners when dragging starts or stops and when an element should go back. A module reset kills
- * the object's tweens and sends it back without a tween.
+ * the object's tweens and sends it back without a tween. A drag can also be cancelled while the
+ * pointer is still down, from code or with an optional key: the element goes back, the drop
+ * handling is skipped and the rest of that drag is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +47,17 @@
 		protected GameObject draggedObject;
 		protected Lorvatia.Module.ConstructElement constructElement;
 		protected bool isBeingDragged;
+		/// <summary>
+		/// Set by CancelDrag and cleared by the next OnBeginDrag. While it is set, the drag events
+		/// that the held pointer keeps sending are ignored.
+		/// </summary>
+		protected bool dragCancelled;
+		/// <summary>
+		/// Key that cancels a running drag of this element. None turns the key off; CancelDrag can
+		/// still be called from code.
+		/// </summary>
+		[SerializeField]
+		protected KeyCode cancelDragKey = KeyCode.None;
 
 		protected Transform firstChild;
 		/// <summary>
@@ -105,6 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls off the running drag and sends the element back without the subclass's drop
+		/// handling. Does nothing when the element is not being dragged.
+		/// </summary>
+		public void CancelDrag(bool doTween = true) {
+			if(!isBeingDragged) {
+				return;
+			}
+
+			// Cleared before any event is raised, so a listener that cancels again does nothing.
+			isBeingDragged = false;
+			dragCancelled = true;
+			// The pointer may have been released earlier in this frame; that drop is dropped too.
+			dragEnded = false;
+
+			// The scale tween from the start of the drag may still run and would disturb the return.
+			GameManager.KillTweensForGameObject(gameObject);
+			ReturnToOrigin(doTween);
+
+			if(OnStopDragging != null) {
+				OnStopDragging(this.gameObject);
+			}
+		}
+
 		protected void OnResetModule () {
 			// Kills running tweens first, so a scale or position tween cannot keep animating after
 			// the instant return.
@@ -117,6 +154,7 @@
 
 		#region DRAG METHODS
 		public void OnBeginDrag (PointerEventData eventData) {
+			dragCancelled = false;
 			// Stays false until the first OnDrag, so a press with no movement never counts as
 			// being dragged.
 			isBeingDragged = false;
@@ -139,6 +177,11 @@
 		}
 
 		public void OnDrag (PointerEventData eventData) {
+			// The pointer is still held after a cancel, but the element no longer follows it.
+			if(dragCancelled) {
+				return;
+			}
+
 			// eventData.position is a 2D screen point, so it is converted with a screen depth of
 			// zero.
 			Vector3 position = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -150,11 +193,21 @@
 		}
 
 		public void OnEndDrag (PointerEventData eventData) {
+			// A cancelled drag has already been finished by CancelDrag.
+			if(dragCancelled) {
+				return;
+			}
+
 			// Only flags the drop; handling waits for LateUpdate, after this frame's Update calls.
 			dragEnded = true;
 		}
 
 		void LateUpdate() {
+			// Checked before the drop, so the key wins over a release in the same frame.
+			if(cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey)) {
+				CancelDrag();
+			}
+
 			if(dragEnded) {
 				// Cleared before the hook runs, so the drop is handled only once even if the hook
 				// triggers further drag calls.
